The two deletion flags are only picked up from the service's .exe.config when the file is laid out exactly as the scanner expects. The scanner stops as soon as it meets RemoveTM1Views, so a RemoveTM1Processes entry placed after it is never read. A value written on the same line as the setting name is missed, and the line after it is swallowed. Commented-out entries are treated as live ones. The saved settings then silently keep stale values. Both flags should be read correctly whatever their order, line layout or surrounding comments.

GetDeletionSettings reads ESExportService.exe.config as plain text, line by line. When a line contains "RemoveTM1Processes" it reads one more line and, if that line contains "value", sets the setting to "true" or "false" depending on whether the lowered line contains "true". RemoveTM1Views is handled the same way, except that the loop then breaks unconditionally. The settings are saved afterwards whether or not anything was found. The export code probably relies on these two flags to decide whether to clean up TM1 processes and views, so a wrong or stale value has a visible effect.

The scanner rests on several layout assumptions, and each one fails quietly. The first is order. Because of the break, a file that lists RemoveTM1Views before RemoveTM1Processes never reaches the second entry. RemoveTM1Processes then keeps whatever was saved before. The comment in the loop admits this, but nothing in the settings file's format requires that order.

The second assumption is that the value sits on the line right after the name. If a hand-edited file has `<setting name="RemoveTM1Processes" serializeAs="String"><value>False</value></setting>` on one line, the code ignores the value on that line and reads the next line. Say the next line is `<setting name="RemoveTM1Views" serializeAs="String">`. It does not contain "value", because "serializeAs" does not. So nothing is set for processes, and that line is consumed without being checked for the views name. The views value line then matches neither name, the loop runs to the end, and neither flag changes. One compact line disables both reads.

A blank line between the name and the value has the same effect: the blank line is the one that gets read, and the entry is lost.

Comments are the third gap. A line like `<!-- RemoveTM1Views was False before -->` matches the name test. The line after it probably does not contain "value", so nothing is set, and the break ends the scan before the real entries are reached. A commented-out `<value>` line right after a name would even be taken as the live value.

I want to keep the plain-text approach rather than switch to the configuration API or an XML parser. The method reads the service's own exe config from the assembly's directory as text on purpose. Its exception path sets both flags to "true" and logs the failure, and parsing the file as XML would add new ways to fail on files that load today. Handling the layouts within the same line scanner keeps every currently working file giving the same answer.

The fix has a few parts. The value lookup moves into a small private helper that takes the name line and the reader. If the name line itself holds a `<value` element, the helper returns the text from that point on. Otherwise it reads forward past blank lines and returns the next line if that line contains "value" and does not open a comment. If the line it read holds no value, the helper hands it back through an out parameter, so the main loop examines that line next instead of dropping it. That handback is what lets the views entry be found right after a processes entry with no value.

In the main loop, two flags record which settings have been found. The loop ends when both are found or the file runs out, so order no longer matters. Once a setting is found, later lines naming it are ignored; the first live entry wins. That matches today's behaviour for views, where the break stops at the first entry, but not for processes, which today is overwritten by a later duplicate. Comment handling uses one more flag. A line whose trimmed text starts with "<!--" begins a comment, and the comment state lasts until a line containing "-->". While that state holds, no line is tested for names. This covers one-line and multi-line comments without anything like a parser.

The true/false rule stays exactly as it is: the lowered value text containing "true" gives "true", and anything else gives "false". For the same-line case I take the text from `<value` onward rather than the whole line, so nothing in the name or attributes can affect the result; the setting names contain no "true". For the next-line case I keep using the whole line, as today. A file laid out the usual way, with the name line first and its value line right after, gives exactly the values it gives now.

For the order example, take a file with the views setting and `<value>False</value>` first, then the processes setting and `<value>False</value>`. Today RemoveTM1Views becomes "false", the loop breaks, and RemoveTM1Processes stays at its saved value, perhaps "true". With the new loop the views entry is read, scanning goes on, and RemoveTM1Processes also becomes "false" before both flags end the loop.

For the compact example, the processes name and `<value>False</value>` share one line, and the next line names the views setting with `<value>True</value>` on the line after. Today neither setting changes. With the new code the helper finds `<value` on the name line, so RemoveTM1Processes becomes "false". The loop then reads the views name line normally, the helper reads the following value line, and RemoveTM1Views becomes "true".

Some edge cases stay as they are, and I accept them. The save still happens when neither setting is found, as before. An exception still falls into the existing catch, which forces both flags to "true". A name appearing after "-->" on the line that closes a comment is ignored, which is fine for config files. If a name line is the last line of the file, the helper returns null and no followingLine. The loop's next ReadLine then returns null and the scan ends cleanly.

A test should write temporary config files and check the saved values. It should cover: views before processes; both compact one-line forms; a blank line between name and value; a commented-out entry before the live one, both single-line and multi-line; and the standard layout, which must give the same results as today. The existing summary comment on GetDeletionSettings, and the comment about scanning stopping after RemoveTM1Views, both become false and need rewording to describe the order-independent scan.

@@ -34,8 +34,40 @@
         #endregion --- Constants ---
 
         /// <summary>
-        /// Scans the config file as plain text, not through the configuration API: a line that
-        /// names a setting is expected to be followed by a line holding its value.
+        /// Finds the value of the setting named on nameLine. The value is taken from nameLine
+        /// itself when it already holds a value element, otherwise from the next non-blank line
+        /// when that line holds one. A following line that holds no value is handed back through
+        /// followingLine so the caller scans it instead of losing it. Returns null when no value
+        /// is found.
+        /// </summary>
+        private static string FindSettingValue(string nameLine, StreamReader reader, out string followingLine)
+        {
+            followingLine = null;
+            int valueStart = nameLine.IndexOf("<value");
+            if (valueStart >= 0)
+            {
+                return nameLine.Substring(valueStart);
+            }
+
+            string next = reader.ReadLine();
+            while (next != null && next.Trim().Length == 0)
+            {
+                next = reader.ReadLine();
+            }
+            if (next != null && next.Contains("value") && !next.TrimStart().StartsWith("<!--"))
+            {
+                return next;
+            }
+
+            followingLine = next;
+            return null;
+        }
+
+        /// <summary>
+        /// Scans the config file as plain text, not through the configuration API: a setting's
+        /// value is taken from the line that names it when that line also holds a value element,
+        /// otherwise from the next non-blank line. Both settings are read in either order, and
+        /// commented-out entries are ignored.
         /// </summary>
         public static void GetDeletionSettings()
         {
@@ -49,32 +81,43 @@
                     System.IO.StreamReader getString = System.IO.File.OpenText(exefile);
                     if (getString != null)
                     {
+                        bool foundProcesses = false;
+                        bool foundViews = false;
+                        bool inComment = false;
                         string line = getString.ReadLine();
-                        while (line != null)
+                        // Scanning goes on until both settings are found, so their order in the
+                        // file does not matter; the first live entry of each wins.
+                        while (line != null && !(foundProcesses && foundViews))
                         {
-                            if (line.Contains("RemoveTM1Processes"))
+                            string followingLine = null;
+                            if (inComment || line.TrimStart().StartsWith("<!--"))
                             {
-                                line = getString.ReadLine();
-                                // Any value line containing "true" in any case counts as true,
+                                // Skip commented-out entries, including comments spanning several
+                                // lines, so a disabled setting is not taken for the live one.
+                                inComment = !line.Contains("-->");
+                            }
+                            else if (!foundProcesses && line.Contains("RemoveTM1Processes"))
+                            {
+                                string value = FindSettingValue(line, getString, out followingLine);
+                                // Any value containing "true" in any case counts as true,
                                 // e.g. <value>True</value> gives "true"; anything else gives
                                 // "false".
-                                if (line != null && line.Contains("value"))
+                                if (value != null)
                                 {
-                                    ESExportService.Properties.Settings.Default.RemoveTM1Processes = line.ToLower().Contains("true") ? "true" : "false";
+                                    ESExportService.Properties.Settings.Default.RemoveTM1Processes = value.ToLower().Contains("true") ? "true" : "false";
+                                    foundProcesses = true;
                                 }
                             }
-                            else if (line.Contains("RemoveTM1Views"))
+                            else if (!foundViews && line.Contains("RemoveTM1Views"))
                             {
-                                line = getString.ReadLine();
-                                if (line != null && line.Contains("value"))
+                                string value = FindSettingValue(line, getString, out followingLine);
+                                if (value != null)
                                 {
-                                    ESExportService.Properties.Settings.Default.RemoveTM1Views = line.ToLower().Contains("true") ? "true" : "false";
+                                    ESExportService.Properties.Settings.Default.RemoveTM1Views = value.ToLower().Contains("true") ? "true" : "false";
+                                    foundViews = true;
                                 }
-                                // Scanning stops after RemoveTM1Views, so RemoveTM1Processes is
-                                // read only if it appears earlier in the file.
-                                break;
                             }
-                            line = getString.ReadLine();
+                            line = followingLine ?? getString.ReadLine();
                         }
 
                         getString.Close();
